While an update runs, the updater window freezes: it stops repainting, cannot be moved and looks as if it has crashed, so a user may well kill it halfway through the steps. The window should stay responsive for the whole update and show that work is going on. Until the steps are finished, it must not be possible to start the application, start a second update or close the window. Success and failure should end as they do today: completion text and optional automatic start, or logged error, message and another try.

The cause sits in UpdateSteps. It sets UseWaitCursor to true, calls updater.RunUpdate(steps) and sets UseWaitCursor back to false, all in one go on the thread that owns the window. While RunUpdate works, no window message is handled: nothing repaints, and the title bar does not react. The wait cursor is the only hint of activity, and on a long step Windows will probably mark the window as not responding.

That matters more here than in most dialogs, because the impatient reaction is to end the process, and ending it in the middle of the steps can leave the installation half changed. So I want the steps off the window's thread, a visible sign of life, and a window that refuses the actions that make no sense in the meantime.

Calling Application.DoEvents between steps would be the smaller change, but the dialog hands the whole list to RunUpdate in one call and has no place between steps to do it. Calling RunUpdate once per step would create such places, yet it would change what RunUpdate is given, and it may do work at the beginning or end that belongs to the list as a whole. One long step would still freeze the window. A thread that makes the same single call avoids all of that.

For the thread itself I prefer a plain Thread over BackgroundWorker or the thread pool. Pool threads belong to the multithreaded apartment, while a Windows Forms window normally lives on a single-threaded one. If a step uses COM, for instance to create a shortcut, it should meet the same apartment as before, and only a dedicated thread lets me choose that. I also copy the current culture and UI culture, so that dates, numbers and texts handled by steps do not change format just because the thread is new.

The thread stays a foreground thread, which is the default, so the process does not vanish under a running step. It does nothing to controls. It calls RunUpdate, keeps any exception in a local variable and posts FinishUpdate to the window through BeginInvoke. Clearing the shared list, switching buttons and appending text therefore all stay on the window's thread, and steps is not touched by both sides at once.

Once messages are handled during an update, new things become possible that the freeze used to prevent. A user could click update again, start the application on top of half-replaced files, or close the window. SetUpdating covers the first two by disabling both buttons, and a FormClosing handler cancels closing while updating is true. The last one is also a matter of lifetime: Updater creates the dialog in a using statement, so a closed dialog is probably disposed soon after, and BeginInvoke would then have no window to post to.

I cancel closing for every reason, not only for a click on the close box. If Windows shuts down during an update, holding it up is better than dying between two steps. The price is that a step calling Application.Exit would be refused as well. It still has to be checked that no step does this, and equally that none touches the dialog's controls from inside RunUpdate.

Take two pending steps with AutoLaunchUpdate set and AutoLaunchApplication not set. Today Shown runs UpdateSteps, which blocks until both steps are done, then empties the list, disables the update button and appends "Die Aktualisierung ist abgeschlossen." With the new code UpdateSteps returns as soon as the thread has started. The progress bar moves, both buttons are grey and the window can be dragged. When RunUpdate returns, FinishUpdate brings steps.Count from 2 to 0, so SetUpdating(false) enables only the start button, and the same text is appended.

Now let RunUpdate throw an IOException with the message "Datei gesperrt" for the same two steps. Today the exception skips steps.Clear() and ends in the catch block, which resets the cursor, logs ex.ToString() and shows the message. With the new code the thread catches it and passes the object on. The count stays 2, both buttons come back, and ShowError logs the full text and shows "Datei gesperrt". I hand the exception over as an object instead of throwing it again on the window's thread, because a second throw would overwrite the stack trace that the log needs.

The order inside FinishUpdate is deliberate. The list is cleared before SetUpdating(false), since the update button's state is derived from steps.Count. The updating flag is false before Start can run, because starting the application probably closes the window, and the FormClosing handler would otherwise refuse it. FinishUpdate itself goes through Run, so an exception from an automatic start is still logged and shown. In that case the list is already empty, and the update button stays disabled as it does now.

Disabling both buttons has a side effect on keyboard use: the focus leaves the button that was pressed. FinishUpdate therefore selects the button that makes sense next, update after a failure and start after a success, and makes it the AcceptButton too. The catch block in Run now calls SetUpdating(false) in place of the bare cursor reset, which matters if the thread cannot be started at all: without it the window would stay locked with nothing running.

The progress bar uses the marquee style, because RunUpdate reports nothing back and a percentage would be invented. It is docked at the bottom and hidden outside an update. Since it is added to the form before the button panel, docking places it above the buttons. The comments about Run and about where the start follows from need mending as well, because the completion work now lives in FinishUpdate.

A test needs an Updater whose RunUpdate waits on a signal. While it waits, the form should still process a posted message, both buttons should be disabled, and Close should leave the form open. After the signal, the success case should show an empty list and an enabled start button, and the failure case an unchanged list with both buttons enabled. A failing run followed by a successful one is worth pinning down too, since it shows that the locked state is fully released.

@@ -1,8 +1,10 @@
 /*
  * Lists the texts of the pending steps that Updater passes in, with an optional logo, and offers
  * two buttons: update, enabled only while steps are pending, and start. Once the window is shown,
- * Updater's flags may run either action by themselves. Both actions go through Run, which logs any
- * exception and shows its message, so the dialog stays open. A finished update empties the shared
+ * Updater's flags may run either action by themselves. The steps run on a thread of their own, so
+ * the window stays responsive; meanwhile a progress bar moves, both buttons are disabled and the
+ * window refuses to close. An exception from either action is logged and its message is shown, so
+ * the dialog stays open. A finished update empties the shared
  * step list and disables the update button, and the application then starts if
  * AutoLaunchApplication is set.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using CirclePatcherBase.Base;
 
@@ -25,6 +28,9 @@
     private readonly RichTextBox text = new RichTextBox();
     private readonly Button buttonUpdate = new Button();
     private readonly Button buttonStart = new Button();
+    private readonly ProgressBar progress = new ProgressBar();
+    // True while the steps run; read and written only on the window's thread.
+    private bool updating;
 
     public UpdateDialog(Updater updater, List<StepBase> steps)
     {
@@ -50,6 +56,14 @@
         logo.Height = 80;
         Controls.Add(logo);
       }
+
+      // RunUpdate reports no progress, so the bar only shows that work is going on. It is added
+      // before the button panel, which docks it above the buttons.
+      progress.Style = ProgressBarStyle.Marquee;
+      progress.Dock = DockStyle.Bottom;
+      progress.Height = 16;
+      progress.Visible = false;
+      Controls.Add(progress);
 
       FlowLayoutPanel buttons = new FlowLayoutPanel();
       buttons.Dock = DockStyle.Bottom;
@@ -82,10 +96,17 @@
         text.AppendText(Environment.NewLine);
       }
 
+      FormClosing += (s, e) =>
+      {
+        // Closing now would leave the steps running without a window to report to.
+        if (updating)
+          e.Cancel = true;
+      };
+
       Shown += (s, e) =>
       {
         // These actions wait for Shown so the window is visible first; with steps pending, only
-        // the update runs on its own, and the start follows from UpdateSteps.
+        // the update runs on its own, and the start follows from FinishUpdate.
         if (steps.Count > 0 && updater.AutoLaunchUpdate)
           Run(UpdateSteps);
         else if (steps.Count == 0 && updater.AutoLaunchApplication)
@@ -95,14 +116,60 @@
 
     private void UpdateSteps()
     {
-      UseWaitCursor = true;
-      updater.RunUpdate(steps);
-      UseWaitCursor = false;
-      // When RunUpdate throws, this is not reached, so the steps are kept and the update button
-      // stays enabled for another try.
-      steps.Clear();
-      buttonUpdate.Enabled = false;
-      AcceptButton = buttonStart;
+      SetUpdating(true);
+      Thread thread = new Thread(UpdateInBackground);
+      // The steps get the apartment and the cultures they would have on the window's thread.
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+      thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+      thread.Start();
+    }
+
+    private void UpdateInBackground()
+    {
+      Exception error = null;
+      try
+      {
+        updater.RunUpdate(steps);
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+      // Controls and the step list are only changed on the window's thread.
+      BeginInvoke(new Action(() => Run(() => FinishUpdate(error))));
+    }
+
+    private void SetUpdating(bool value)
+    {
+      updating = value;
+      UseWaitCursor = value;
+      progress.Visible = value;
+      buttonUpdate.Enabled = !value && steps.Count > 0;
+      buttonStart.Enabled = !value;
+    }
+
+    private void ShowError(Exception ex)
+    {
+      Program.WriteLog(ex.ToString());
+      MessageBox.Show(ex.Message, "Updater");
+    }
+
+    private void FinishUpdate(Exception error)
+    {
+      // After a failure the steps are kept, so the update button is enabled for another try.
+      if (error == null)
+        steps.Clear();
+      SetUpdating(false);
+      // Disabling the buttons took the focus away, so the next sensible one gets it back.
+      Button next = steps.Count > 0 ? buttonUpdate : buttonStart;
+      AcceptButton = next;
+      next.Select();
+      if (error != null)
+      {
+        ShowError(error);
+        return;
+      }
       text.AppendText(Environment.NewLine + "Die Aktualisierung ist abgeschlossen.");
       if (updater.AutoLaunchApplication)
         Start();
@@ -122,10 +189,10 @@
       }
       catch (Exception ex)
       {
-        // UpdateSteps may fail after it set the wait cursor, so the cursor is reset here.
-        UseWaitCursor = false;
-        Program.WriteLog(ex.ToString());
-        MessageBox.Show(ex.Message, "Updater");
+        // UpdateSteps may fail to start its thread after it locked the window, so the window is
+        // unlocked here.
+        SetUpdating(false);
+        ShowError(ex);
       }
     }
   }
